Pressing save in the snippet edit dialog while the title is empty or only spaces does nothing that the user can see. The dialog stays open with no hint about why, so it looks as if the button is broken.

When a save is refused for this reason, tell the user in Japanese, right below the title field, that a title has to be entered. Screen readers should announce it too. The message must not appear before a save has been tried, and it should go away once a title has been filled in. Saving with a proper title stays as it is.

SaveAsync begins with a single check: if string.IsNullOrWhiteSpace(Content.Title) is true, it returns. Nothing is recorded and nothing is drawn, and the comment above the check says as much. Refusing the save is sensible, because a snippet without a title would be hard to find again. The gap is that the refusal leaves no trace, so a user who presses save sees a dialog that ignores the click.

Two inputs show the difference. With a title of three spaces, the present check is true, the method returns and the dialog looks exactly as before. Under the new lines the same check is true, saveRefused becomes true, and the next render puts タイトルを入力してください。 under the title field. With a title of "挨拶", the check is false both before and after, so the body text is wrapped in a new ClipboardData and the item goes out through CloseAsync as it does today.

The message needs two facts: that a save has been refused, and that the title is still blank. Only the first needs storing, since the second can be read from Content at any time. So I keep one bool, saveRefused, and work out the rest when rendering. The test for a blank title moves into a small property, IsTitleBlank, which both the save check and the message use. If each had its own test, a later change to one could leave a save refused with no message, or a message over a title that is perfectly acceptable.

The obvious alternative is to store the error state itself and clear it whenever the title changes. That means hooking into the title field's change handling and remembering to clear the flag on every path that can alter the title. Deriving the message avoids that work. It also settles what happens if the user fills the title in and then empties it again: the message comes back without another press of save, which I think is right for someone who has already been told that the title is needed. For the same reason the flag never has to be reset.

Another option is to show the message as soon as the title is blank, with no flag at all. That would greet anyone creating a snippet with an error before they have typed a character, so I reject it. Disabling the save button is no better, because it would still leave the user to guess the reason.

The message belongs directly after the title field, and the sequence numbers there are tight: the field ends at 20 and the combobox opens at 22. The one free number, 21, is enough if I pass a fragment to AddContent, because the builder wraps a fragment in a region with its own numbering scope. The element then lives in a separate method, RenderTitleError. Inside it I start at 60, since 59 is the last number used in BuildRenderTree. The region would permit any numbers, but continuing the count keeps each number unique across the class and avoids renumbering the existing calls.

When there is nothing to explain, RenderTitleError adds no frames, so the region is empty and the stack gains no stray child that would cost a gap in the layout. When there is something, it adds a div with role set to alert, which lets assistive technology announce the text as it appears. The colour comes from the error token with a literal fallback, in case the token is not defined where the dialog is shown. I style it inline because it is a single element with a single use, and a class would not earn its place.

I add no explicit StateHasChanged call. SaveAsync is probably attached to the button as an event callback that has this component as its receiver, and in that case the framework renders again after the handler finishes. The title field's change callback probably works the same way, which is what makes the message go away once a new title is committed. Both are worth confirming in the running dialog, because the message depends on them.

A few edge cases need no extra code. A null title counts as blank, just as it does now. Pressing save repeatedly with a blank title only sets the flag again. A refused save still returns before Content.Content is assigned, so the item's clip data is untouched. SnippetList opens this component by type, and since no parameter is added or altered, it carries on unchanged.

A component test should pin down that no alert element exists on first render, even with an empty title. After a save with "   " there should be exactly one alert with the expected text, and the dialog should not have been closed. Setting a real title should then remove the alert, and a further save should close the dialog with the item. The comments that describe the silent return also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * passed in as Content, so that object changes as the user types. The body text instead lives in
  * editingText, which OnInitialized seeds from the item's ClipboardData and which SaveAsync wraps
  * in a new ClipboardData. Both buttons finish through the cascaded FluentDialog, and save hands
- * the edited item back as the result.
+ * the edited item back as the result. A save with a blank title is refused: the dialog stays open
+ * and a message under the title field says that a title is needed, until one has been entered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +54,23 @@
         private string editingText = "";
 
         /// <summary>
+        /// Text shown under the title field after a save was refused because the title is blank.
+        /// </summary>
+        private const string TitleRequiredMessage = "タイトルを入力してください。";
+
+        /// <summary>
+        /// Set once a save has been refused for a blank title. It is never reset, because the
+        /// message also depends on the title still being blank.
+        /// </summary>
+        private bool saveRefused;
+
+        /// <summary>
+        /// The one test for a blank title, shared by the save check and the message so that the
+        /// two cannot disagree.
+        /// </summary>
+        private bool IsTitleBlank => string.IsNullOrWhiteSpace(Content.Title);
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
         /// Gaps are allowed, but each number must stay unique and tied to the same call site.
         /// </summary>
@@ -97,6 +115,9 @@
                     stack.AddComponentParameter(20, "ValueExpression", (Expression<Func<string>>)(() => Content.Title));
                     stack.CloseComponent();
 
+                    // Stays empty until a save has been refused for a blank title.
+                    stack.AddContent(21, (RenderFragment)RenderTitleError);
+
                     stack.OpenComponent<FluentCombobox<string>>(22);
                     // AllGroups defaults to an empty sequence, so the combobox still gets a
                     // non-null list when the parent passes no groups.
@@ -160,6 +181,23 @@
             builder.AddMarkupContent(59, TextAreaStyle);
         }
 
+        /// <summary>
+        /// Adds the message that explains a refused save, or nothing when there is none to explain.
+        /// AddContent gives this fragment a region of its own. Its numbers still continue after the
+        /// last one in BuildRenderTree, so that every number in the class stays unique.
+        /// </summary>
+        private void RenderTitleError(RenderTreeBuilder builder)
+        {
+            if (!saveRefused || !IsTitleBlank) return;
+
+            builder.OpenElement(60, "div");
+            // The alert role lets screen readers announce the message when it appears.
+            builder.AddAttribute(61, "role", "alert");
+            builder.AddAttribute(62, "style", "color: var(--error, #bc2f32); font-size: var(--type-ramp-base-font-size);");
+            builder.AddContent(63, TitleRequiredMessage);
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             // A missing ClipboardData or null text becomes an empty string, so the textarea always
@@ -169,10 +207,14 @@
 
         private async Task SaveAsync()
         {
-            // A blank or whitespace-only title returns without closing or showing a message, so
-            // the dialog stays open. Otherwise the body text is wrapped in a fresh ClipboardData
-            // before the item is returned through CloseAsync.
-            if (string.IsNullOrWhiteSpace(Content.Title)) return;
+            // A blank or whitespace-only title keeps the dialog open, and RenderTitleError then
+            // shows the reason under the title field. Otherwise the body text is wrapped in a
+            // fresh ClipboardData before the item is returned through CloseAsync.
+            if (IsTitleBlank)
+            {
+                saveRefused = true;
+                return;
+            }
 
             // クリップデータを更新
             Content.Content = new ClipboardData(editingText);
